The check that decides whether this snap-in handles a command repeats the same test once for each object type, and it keeps testing after a match. Make the supported types readable in one place, so that supporting another kind stays a small, safe change. The answers must not change.

IsResponsible takes the first command object, gets its IBrowsable and then runs three if blocks that differ only in the type name passed to BrowsableHelper.IsTypeOf. Each block sets isResp to true, and nothing links them, so the later checks still run after an earlier one has matched. What the method really expresses is a list of three types, but a reader has to compare three blocks to see that, and a fourth type would mean copying the block again.

I want the type names held as data in the class, with a single test over them. Joining the three calls with || would also stop at the first match, but it would still repeat the call and bury the list inside the method. A private static readonly array with Any keeps the names together and leaves one call to IsTypeOf. I keep the names character for character and in their present order, because they are matched as text and a typo would silently make the snap-in ignore a kind of object.

For an object whose type is TrendViewData, the present code sets isResp at the first check and then makes two more calls that cannot change the result; the new code returns true after one call. For a ForceTable object, both versions make three calls and return true. An object of none of these types gets three calls and false either way. Skipping the remaining calls is safe as long as IsTypeOf is a plain query, which it probably is, though that is worth confirming.

The guard for a null or empty CommandObjects stays in front, so those commands still give false, and the browsable is still fetched once and passed on as it is. The comment that calls the three checks independent would no longer be true, so it has to describe the ordered search instead. A test should pin down true for each of the three types, and false for an unrelated type, a null list and an empty list.

@@ -24,6 +24,14 @@
 	/// </summary>
 	internal sealed class ResourceBasedEditorSnapIns : EditorSnapInsBase
 	{
+		// Browsable types of the command objects this snap-in opens an editor for.
+		private static readonly string[] ResponsibleTypeNames =
+		{
+			"Siemens.Welrator.FunctionCharts.TrendWatchModel.TrendViewData",
+			"Siemens.Welrator.FunctionCharts.TrendWatchModel.WatchTableData",
+			"Siemens.Welrator.FunctionCharts.Starter.ForceTable"
+		};
+
 		protected override CommandResult OpenEditor(object commandObject, NameObjectCollection args)
 		{
 			if (commandObject != null)
@@ -108,22 +116,11 @@
 		{
 			bool isResp = false;
 			// Only the first command object is inspected; a null or empty list gives false. The
-			// three type checks are independent, and any one match makes the snap-in responsible.
+			// type names are tried in order, and the first match makes the snap-in responsible.
 			if (command.CommandObjects != null && command.CommandObjects.Count > 0)
 			{
 				IBrowsable browsable = Tools.GetService<IBrowsable>(command.CommandObjects[0]);
-				if (BrowsableHelper.IsTypeOf(browsable, "Siemens.Welrator.FunctionCharts.TrendWatchModel.TrendViewData"))
-				{
-					isResp = true; 
-				}
-				if (BrowsableHelper.IsTypeOf(browsable, "Siemens.Welrator.FunctionCharts.TrendWatchModel.WatchTableData"))
-				{
-					isResp = true;
-				}
-				if (BrowsableHelper.IsTypeOf(browsable, "Siemens.Welrator.FunctionCharts.Starter.ForceTable"))
-				{
-					isResp = true;
-				}
+				isResp = ResponsibleTypeNames.Any(typeName => BrowsableHelper.IsTypeOf(browsable, typeName));
 			}
 			return isResp;
 		}
